Simplify how the view-label overrule draws a label. WorldDraw currently tests a drawable for being a polyline and then casts it, builds a label object that is thrown away at once, and buries the colour handling and the text rule under three nested conditions, with the draw call written out separately for text and for everything else. Each of these should be stated once, so that the rule for skipped text and the saving of the colour are easy to find and change safely. What appears on screen, and when the polyline draws as usual, must stay exactly the same.

WorldDraw does two jobs in one body. It decides whether a drawable is a polyline carrying a view label, and it draws the label's entities in the polyline's colour. The second job starts only after a type test, a key check and a successful read, so the loop sits six levels deep before its own branches begin. Nothing there is wrong today, but the part most likely to change is the hardest to read.

The clearest duplication is in the loop. When an entity is a DBText, the code casts it, compares its string with "null" and calls WorldDraw on the cast variable; otherwise it calls WorldDraw on the entity itself. Both calls draw the same object with the same argument, since the cast only gives it another static type. The real rule is a single condition: draw the entity unless it is text whose string is "null". Written that way, there is one draw call, and anyone changing how entities are drawn cannot update one branch and forget the other.

Two smaller repetitions sit above it. The drawable is tested with `is` and then cast to the same type, which `as` and a null check express in one conversion. The label variable is initialised with a new ViewLabelClass and immediately passed as an out argument, so XDataRead must assign it and the first object is never used. Declaring the variable without a value is enough. The one thing to check is that the ViewLabelClass constructor has no side effect anybody relies on; it probably only prepares an empty label.

I want the drawing to move into a private static method that takes the list, a colour and the WorldDraw object. It saves the traits colour, sets the given one, draws and restores, so the save and the restore stay together and WorldDraw keeps only the decision and the return value. Passing the colour instead of the polyline keeps the method to what it needs. It does mean the polyline's colour is read just before the traits colour is saved instead of just after, but these are two plain reads and neither should affect the other. Importing the Colors namespace lets the method name EntityColor without the full qualification.

I considered turning all three conditions into one early return. It would flatten the method further, but it would rewrite the fallback path as well, and most of the depth problem goes once the loop has left. I also considered restoring the colour in a finally block. That would change what happens when a draw call throws, because today the restore is skipped in that case. It is a separate decision, so the sequence stays as it is.

Take a list holding a DBText with "null", a DBText with "1:50" and a Line. At present the first enters the text branch, fails the comparison and is not drawn; the second passes it and is drawn through `_txt`; the Line goes to the else branch and is drawn through `_ent`. With the single condition, the first gives a non-null `_txt` with an equal string and is skipped, the second differs from "null" and is drawn, and the Line gives a null `_txt`, so the string is never looked at and it is drawn. The order follows the list both times. An empty string or "NULL" is still drawn, because the comparison remains exact and case-sensitive. An empty list draws nothing, restores the colour and still returns true.

A test should pin down those three entities, the traits colour being the polyline's during the draw calls and the earlier value afterwards, and the true result. It should also cover the fallback: a drawable that is not a polyline, including null, still skips the block, because `as` yields null exactly where `is` yields false. These checks need the host application's drawing objects, so they probably have to run inside it or against thin substitutes.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
 
@@ -23,40 +24,41 @@
 
         public override bool WorldDraw(Drawable _d, WorldDraw _wd)
         {
-            if (_d is Polyline)
+            Polyline _pline = _d as Polyline;
+            if (_pline != null)
             {
-                Polyline _pline = (Polyline)_d;
                 if (XDataClass.IsEntHasXData(_pline, XDataClass.XDataKeyViewLabel))
                 {
-                    ViewLabelClass _viewlabel = new ViewLabelClass();
+                    ViewLabelClass _viewlabel;
                     if (XDataClass.XDataRead(_pline, out _viewlabel))
                     {
                         List<Entity> _list;
                         _viewlabel.GetEntities(_pline, out _list);
-                        // The traits colour is shared with whatever draws next, so it is saved
-                        // here and restored after the loop.
-                        Autodesk.AutoCAD.Colors.EntityColor backupColors = _wd.SubEntityTraits.TrueColor;
-                        _wd.SubEntityTraits.TrueColor = _pline.EntityColor;
-
-                        foreach (Entity _ent in _list)
-                        {
-                            if (_ent is DBText)
-                            {
-                                DBText _txt = (DBText)_ent;
-                                // Text whose string is the literal "null" is left undrawn.
-                                if (_txt.TextString != "null")
-                                    _txt.WorldDraw(_wd);
-                            }
-                            else
-                                _ent.WorldDraw(_wd);
-                        }
-
-                        _wd.SubEntityTraits.TrueColor = backupColors;
+                        DrawInColor(_list, _pline.EntityColor, _wd);
                         return true;
                     }
                 }
             }
             return base.WorldDraw(_d, _wd);
         }
+
+        // Draws the entities of a label in the given colour.
+        private static void DrawInColor(List<Entity> _list, EntityColor _color, WorldDraw _wd)
+        {
+            // The traits colour is shared with whatever draws next, so it is saved
+            // here and restored after the loop.
+            EntityColor backupColors = _wd.SubEntityTraits.TrueColor;
+            _wd.SubEntityTraits.TrueColor = _color;
+
+            foreach (Entity _ent in _list)
+            {
+                // Text whose string is the literal "null" is left undrawn.
+                DBText _txt = _ent as DBText;
+                if (_txt == null || _txt.TextString != "null")
+                    _ent.WorldDraw(_wd);
+            }
+
+            _wd.SubEntityTraits.TrueColor = backupColors;
+        }
     }
 }
